A new animal always lands at a random offset from its start position, and how far it can stray is fixed by its type: one spread for cows, a wider one for everything else. Code that creates an animal should be able to choose a tighter or wider spread, or none at all, so animals can be placed precisely. Existing creation calls must keep placing animals exactly as they do today.

OnCustomCreation decides the spread on its own. It checks typeId against AnimalID.COW, sets a local scatterRange to 25 or 40, and shifts pos2.x and pos2.y by a roll from GetRandomRange divided by 100 and scaled by FloorVector2.WORLD_SCALE. The caller supplies the building, the structure and the layer but has no say in the spread. The two branches also repeat the same pair of position statements, differing only in the number, so a third spread would mean copying them again.

I want the range to be an optional last parameter of OnCustomCreation. The game's creation code calls this method with three arguments, and that call has to compile and behave as before, so the default must mean "use the range of this type". A fixed number cannot do that, because cows and other animals differ, so I use a named negative constant and resolve it inside the method, where typeId is already consulted. An overridable property on the subclasses would also work, but it would only move the per-type number around; it would not let one particular creation ask for something different.

Once the range is resolved, a single pair of position statements serves every type. The third arguments, uid + 10 and uid + 20, stay as they are, and so does the order of x before y. That matters because the rolls come from the owner and probably have to come out the same wherever the game is replayed. For a cow with the range left out, a roll of 20 on x gives a shift of 0.2 × WORLD_SCALE under the present lines and the same under the new ones. For another type, a roll of -30 within the 40 range gives -0.3 × WORLD_SCALE both before and after. If the caller passes 10 for a cow, the rolls are asked for between -10 and 10, so the shift stays within a tenth of WORLD_SCALE on each axis, where today it can reach a quarter.

Zero deserves its own treatment. It should mean that the animal stays where CreateLocomotor puts it, so I skip the rolls completely instead of asking for a range from 0 to 0, whose handling in GetRandomRange I would otherwise have to check. Any negative value, not just the constant, falls back to the type's range; that keeps the bounds passed to GetRandomRange from ever being reversed. The offset still happens after the locomotor is created and before base.OnCreation, so base creation sees the final position in every case.

A test should pin down that a cow and a non-cow created without the new argument end up at the same positions as today for a given owner and uid, that 0 leaves pos2 at the value CreateLocomotor gives it, and that a small positive range bounds both axes whatever the type.

@@ -39,6 +39,11 @@
         private set;
     }
 
+    /// <summary>
+    /// Scatter range for OnCustomCreation that stands for the range of the animal's own type.
+    /// </summary>
+    public const int TYPE_SCATTER_RANGE = -1;
+
     public AnimalID typeId;
     public override byte byteTypeId {
         get {
@@ -52,26 +57,25 @@
     /// <summary>
     /// ownerBuilding must be non-null, because its owner becomes the animal's owner. The locomotor
     /// has to exist before pos2 is offset, and base.OnCreation runs last so it sees the final
-    /// scattered position.
+    /// scattered position. scatterRange bounds the shift on each axis, in hundredths of
+    /// WORLD_SCALE: 0 leaves the animal on its start position, and a negative value such as
+    /// TYPE_SCATTER_RANGE picks the range of the animal's type.
     /// </summary>
-    public void OnCustomCreation(Building ownerBuilding, Structure parentStructure, FloorTileLayer layer) {
+    public void OnCustomCreation(Building ownerBuilding, Structure parentStructure, FloorTileLayer layer, int scatterRange = Animal.TYPE_SCATTER_RANGE) {
         this.ownerBuilding = ownerBuilding;
         this.parentStructure = parentStructure;
         this.SetOwner(ownerBuilding.ownerData.owner);
         this.CreateLocomotor(layer, FloorIntVector2.DEFAULT_ROTATION);
-        int scatterRange;
-        if(this.typeId == AnimalID.COW) {
-            scatterRange = 25;
-            // Each axis moves by GetRandomRange(-25, 25) / 100 of WORLD_SCALE. A roll of 20 shifts
-            // x by 0.2 × WORLD_SCALE. Other animal types use a range of 40. The third argument
-            // differs per axis (uid + 10 and uid + 20).
+        if(scatterRange < 0) {
+            scatterRange = this.typeId == AnimalID.COW ? 25 : 40;
+        }
+
+        if(scatterRange > 0) {
+            // Each axis moves by GetRandomRange(-scatterRange, scatterRange) / 100 of WORLD_SCALE.
+            // A roll of 20 shifts x by 0.2 × WORLD_SCALE. The third argument differs per axis
+            // (uid + 10 and uid + 20).
             this.locomotorData.pos2.x += ownerBuilding.ownerData.owner.GetRandomRange(-scatterRange, scatterRange, this.uid + 10) / 100f * FloorVector2.WORLD_SCALE;
             this.locomotorData.pos2.y += ownerBuilding.ownerData.owner.GetRandomRange(-scatterRange, scatterRange, this.uid + 20) / 100f * FloorVector2.WORLD_SCALE;
-        } else {
-            scatterRange = 40;
-            this.locomotorData.pos2.x += ownerBuilding.ownerData.owner.GetRandomRange(-scatterRange, scatterRange, this.uid + 10) / 100f * FloorVector2.WORLD_SCALE;
-            this.locomotorData.pos2.y += ownerBuilding.ownerData.owner.GetRandomRange(-scatterRange, scatterRange, this.uid + 20) / 100f * FloorVector2.WORLD_SCALE;
-
         }
         base.OnCreation();
 	}
